When someone types a number outside the allowed range into the slider editor's text box, the number stays there but the property keeps its old value. Nothing tells the user that the entry was not taken or what the limits are. For a writable property, such a number should turn red, and hovering over the box should show the accepted range. Both signs should go once the box holds an accepted value, is emptied or shows the stored value again. Values the editor itself displays must never look rejected, and read-only properties should look as they do today. Which values get stored must not change.

In `txt_TextChanged` a number is written to `Property.Value` only if it parses, lies within `MinValue` and `MaxValue`, and differs from the stored value. When the range check fails, the handler does nothing with the number, and the comment above the condition says so: with a maximum of 10, typing "12" keeps the text but writes nothing. The user therefore sees 12 in the box while the property still holds something else. The rejected text disappears only when the user edits it or a handler rewrites the box, for example when `ShowEditor` hides the editor and puts the stored value back.

One alternative is to clamp, so that "12" becomes 10. I decide against it, because the check runs on every text change. With a range of 5 to 100, someone typing 12 passes through "1", and clamping would turn that into 5 before the second digit arrives. A message box would interrupt at the same point. A passive sign fits better: "1" turns red for a moment, "12" is accepted, and the sign goes away. The text is still never altered because of its range.

I name the range test `inRange` and use it both for the existing write condition and for the warning, so the two cannot disagree. The warning condition is `result && !inRange`, which means that text which does not parse, including an empty box, is not reported as a range problem. Building it as the negation of `inRange` also covers NaN: if the parser accepts it, both comparisons are false, so the value is not written today and is now marked as well.

Order matters in this handler. Writing `Property.Value` leads to `property_PropertyChanged`, which sets `txt.Text` again and can raise `txt_TextChanged` inside the outer call. If the outer call set the warning last, it would overwrite what the inner call decided for newer text. I therefore set the warning before the write, so that the most recent text determines the state.

Rounding needs separate care. `sld_ValueChanged` formats the slider value with "F2", so with a `MaxValue` of 9.996 the slider at its top end displays "10.00". That text parses to 10, which is above 9.996, and the text handler alone would mark a perfectly valid value as rejected. The three places outside the constructor that put a value formatted with "F2" into the box, namely `sld_ValueChanged`, `ShowEditor` when hiding and `property_PropertyChanged`, therefore clear the warning explicitly after setting the text. The explicit call in `ShowEditor` is also needed when the user has typed exactly the text that is then restored, because assigning identical text raises no change event.

Take a range of 0 to 10 and a stored value of 5. Pasting "12" over the whole text today leaves 12 in the box in its normal colour, with 5 still stored. With the change, 5 is still stored and 12 is still in the box, but it is red and the tooltip reads "Enter a value from 0 to 10." Typing "7" gives `inRange` true, so 7 is written exactly as before and the warning is off.

The marking lives in one helper, `ShowRangeWarning`, which returns at once when `Property.CanWrite` is false. This matters because `property_PropertyChanged` also sets the text for read-only properties, which have no slider, and their text must neither turn red nor be reset to black. The tooltip prints the limits unrounded, so a maximum of 9.996 is not announced as 10.00. The editor is created with `new FloatSliderEditor(label, property)`, and that call is unaffected. Whether any derived editor sets its own text colour or tooltip on this box still has to be checked, since clearing the warning resets both.

A test should pin down that "12" against a maximum of 10 leaves the property alone, turns the text red and sets the tooltip, and that a following "7" is stored and clears both. It should also cover an emptied box, hiding the editor after a rejected entry, the slider at a maximum of 9.996, and a read-only property whose value lies outside its limits.

@@ -94,10 +94,16 @@
 			float value;
 			bool result = float.TryParse(txt.Text, out value);
 
+			bool inRange = value >= Property.MinValue && value <= Property.MaxValue;
+
+			// The warning is set before anything below can rewrite the text, because a rewrite
+			// raises this handler again and the inner call has to decide the final state.
+			ShowRangeWarning(result && !inRange);
+
 			// Text is applied only when it parses under the current culture, lies within
 			// MinValue..MaxValue and differs from the stored value; for example, with a maximum of
-			// 10, typing "12" keeps the text but writes nothing.
-			if (result && value >= Property.MinValue && value <= Property.MaxValue && Convert.ToSingle(Property.Value) != value)
+			// 10, typing "12" keeps the text and shows the range warning, but writes nothing.
+			if (result && inRange && Convert.ToSingle(Property.Value) != value)
 			{
 				Property.Value = value;
 			}
@@ -112,6 +118,9 @@
 		private void sld_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			txt.Text = ((float)e.NewValue).ToString("F2");
+			// Rounding to two decimals can push the text past a limit although the slider value
+			// itself is in range, so the warning is cleared here.
+			ShowRangeWarning(false);
 
 			if (Convert.ToSingle(Property.Value) != (float)e.NewValue)
 			{
@@ -131,6 +140,7 @@
 			if (visibility != System.Windows.Visibility.Visible)
 			{
 				txt.Text = CurrentValueToString();
+				ShowRangeWarning(false);
 			}
 		}
 
@@ -149,6 +159,29 @@
 				if (sld != null)
 					sld.Value = Convert.ToSingle(currentValue);
 				txt.Text = CurrentValueToString();
+				ShowRangeWarning(false);
+			}
+		}
+
+		/// <summary>
+		/// Marks the text box while it holds a typed number outside MinValue..MaxValue: the text
+		/// turns red and a tooltip names the accepted range. Read-only properties are never
+		/// marked, so their text keeps its gray color.
+		/// </summary>
+		private void ShowRangeWarning(bool outOfRange)
+		{
+			if (!Property.CanWrite)
+				return;
+
+			if (outOfRange)
+			{
+				txt.Foreground = new SolidColorBrush(Colors.Red);
+				txt.ToolTip = string.Format("Enter a value from {0} to {1}.", Property.MinValue, Property.MaxValue);
+			}
+			else
+			{
+				txt.Foreground = new SolidColorBrush(Colors.Black);
+				txt.ToolTip = null;
 			}
 		}
 
